The event delivery test mixes the workings of its small HTTP server with the scenario it checks, and server and test share one list across threads. If the server stops on a bad request body, the test only reports a mismatch in event types and hides the cause. Separate the receiving from the scenario and let a server failure show itself. Every existing check must stay.

The test declares `bodies` outside the `using` block and starts a background task that loops while `bodies.Count < 3`, parses each request into that list and answers with 200. Once the sends are done, the test waits for that task and then reads the same list. Two things bother me here. The receive loop sits in the middle of the scenario, so a reader has to get past stream handling before reaching the first event. And the list is the only route by which results leave the task, so the task itself says nothing about what it received, and the test never asks it why it stopped.

That second point has a real effect. `Task.WhenAny` returns whichever task completes first, and a faulted task counts as completed. Suppose the first body is the text `[]`. `JObject.Parse` throws because it expects an object, and the task faults with the list still empty. Whenever the test gets as far as `Assert.Same`, that check passes, since `serving` is indeed the task returned. The next assertion then compares three event types with none and fails, and the parse exception is never shown. With the new lines the same input still passes `Assert.Same`, but `await serving` right after it rethrows the parse exception, which names the actual problem. With three good bodies, `serving` yields a list of three and the assertions see the same objects in the same order as today.

I move the loop into a private static helper, `ReceiveAsync`, which takes the listener and the number of requests and returns the list it built. Passing the shared list into a helper would also shorten the test, but it would keep the cross-thread sharing and the silent fault. Returning the list gives it one owner until the task is done, and the test has to await the task to get the result at all.

I keep `Task.Run` around the call rather than calling the helper directly. The loop reads each body with the blocking `ReadToEnd`, and a test runner may install its own synchronization context; a direct call could bring that blocking read onto it. Staying on the thread pool leaves the scheduling as it is now. The ten second limit also has to come first: awaiting `serving` without it would let a missing event hang the test, so the await goes after `Assert.Same` and still inside the `using` block.

For the compiler, `bodies` becomes a plain declaration that is assigned at the end of the block, so it is definitely assigned where the later assertions use it. This does not shorten the wait when the server faults early: the sends are awaited before the check and probably have to give up on their own first. No new test is needed, because the existing assertions already pin the count, the order and the content of what the helper returns.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Serves exactly <paramref name="count"/> requests, answers each with 200 and returns
+        /// their JSON bodies in the order they came in.
+        /// </summary>
+        private static async Task<List<JObject>> ReceiveAsync(HttpListener server, int count)
+        {
+            var bodies = new List<JObject>();
+            while (bodies.Count < count)
+            {
+                var context = await server.GetContextAsync();
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    bodies.Add(JObject.Parse(reader.ReadToEnd()));
+                }
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+            }
+            return bodies;
+        }
+
+        /// <summary>
         /// Trace writes can come from another thread than the test, so every add takes the lock on
         /// Lines.
         /// </summary>
@@ -54,26 +74,14 @@
         {
             // HttpListener prefixes must end in "/", so the URL keeps the trailing slash.
             var url = $"http://127.0.0.1:{FreePort()}/events/";
-            var bodies = new List<JObject>();
+            List<JObject> bodies;
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                var serving = Task.Run(async () =>
-                {
-                    // Serves exactly three requests and answers each with 200, then the task ends,
-                    // which is what the wait at the end of the block looks for.
-                    while (bodies.Count < 3)
-                    {
-                        var context = await server.GetContextAsync();
-                        using (var reader = new StreamReader(context.Request.InputStream))
-                        {
-                            bodies.Add(JObject.Parse(reader.ReadToEnd()));
-                        }
-                        context.Response.StatusCode = 200;
-                        context.Response.Close();
-                    }
-                });
+                // The task ends after the third request, which is what the wait at the end of the
+                // block looks for.
+                var serving = Task.Run(() => ReceiveAsync(server, 3));
 
                 var hub = new LleapSimulationEventHubHandlerService(typeof(EventHubTests).Assembly, EventHubClients.FromSetting(url));
                 await hub.SendManikinConnectedEventAsync(new ManikinConnected
@@ -94,6 +102,8 @@
                 // Gives the server up to 10 seconds; if the delay wins, Assert.Same fails instead
                 // of the test hanging.
                 Assert.Same(serving, await Task.WhenAny(serving, Task.Delay(10000)));
+                // A faulted task also counts as finished; awaiting it brings up its exception.
+                bodies = await serving;
             }
 
             Assert.Equal(new[] { "ManikinConnected", "TrainingSessionStart", "TrainingSessionEnd" }, bodies.Select(b => (string)b["type"]));
